In the accessory recycling window, the only link between a row on screen and the accessory it stands for is the text of the row's object name. Each click turns that text back into a number and then searches the row again for its selection mark. A display label is therefore carrying the data that decides what gets recycled, and anyone who renames rows would silently break selection. Clicking a row should act on the accessory that row was built for, whatever the row is called. Names, marks, row order and selection should look and behave as they do now.

The list is built in a loop that clones the Item template once per accessory. Each clone gets the accessory's Id as its name, is activated, gets its label text and its Select mark, and finally gets OnItemClick as its click handler. The handler receives only the clicked GameObject, so it has to work out which accessory that is. It does so by passing go.name through Global.SafeConvertToInt64. The comment in the loop admits it: selection depends on this name.

That is the awkward part. The Id is a number when the row is created, becomes a string to be stored on the object, and becomes a number again on every click. Nothing in the type of a GameObject name says that it must stay numeric. Someone who gives rows a more readable name while hunting a layout problem would get code that still compiles and a window that still draws, but clicks would no longer find the right accessory.

The second half of the same habit is the mark. The loop looks up "Select" under the new row to set its first state, and the click handler looks up "Select" under the row again to update it. The two lookups use the same literal and must agree. Both exist because nothing remembers what was found when the row was made.

What I want is for each row to have an object that knows its accessory and its mark. I add a small private nested class, ShiPinRow, holding the DbID, the mark and the owning window. It has one method to show or hide the mark and one click handler, which passes itself to the window. The window's OnItemClick then takes a ShiPinRow instead of a GameObject, and the conversion from text disappears.

The code suggests a few alternatives. A dictionary from GameObject to DbID would also remove the parsing, but it has to be emptied and refilled on each rebuild, and a click on a row that is on its way out would need a decision about a missing entry. Letting the listener hold a handler bound to its own ShiPinRow avoids that bookkeeping: the row object stays reachable for as long as the listener refers to it, and there is no second collection to keep in step.

An anonymous delegate capturing the Id and the mark inside the loop would be shorter. I prefer the named class because the handlers in this file are all ordinary methods, and because two captured values plus a method to act on them is already an object in everything but name. A named type also gives the next reader one place to see what a row consists of, and it sidesteps any doubt about capturing the loop variable i.

I keep the assignment of go.name. The clicks no longer need it, but UIGrid can order its children by name depending on how it is configured, and that configuration probably lives in the prefab. Something else in the program might also look a row up by name, which I would have to check before dropping it. Leaving the name exactly as it is costs one line and keeps the layout out of this change. The comment beside it has to change, though, since it would otherwise claim a dependency that is gone.

Building a row now involves enough steps that I move it into AddRow, so the loop only says that every entry in the list becomes a row. The steps stay in their present order: clone, name, activate, label, mark, click handler. The children's names, "Name_Lbl" and "Select", join the other UI names as constants, which fits how Grid, Item and Powder_Lbl are already declared. After this, each is looked up in exactly one place.

Take an accessory with Id 1024 that is not selected. Today its row is named "1024"; a click converts that text to 1024, Remove returns false, the Id is added, and the mark is found again and switched on. With the new lines the row holds 1024 from the start, Remove returns false in the same way, the Id is added, and the stored mark is switched on. A second click finds the Id, removes it, and switches the mark off in both versions.

Now suppose the same row were named "Item_3" for readability. Today the click hands "Item_3" to the conversion, which cannot yield 1024; it probably falls back to zero, though that helper would have to be checked. Either way the selection would hold something other than the accessory the player pressed. With the new lines the row still reports 1024, because the name is never consulted. That independence is the whole point of the change.

Rebuilding deserves a look, because rows are recreated while the selection can survive. The mark's first state still comes from asking m_Selected whether it contains the DbID, so a fresh row for a selected accessory is drawn as selected. I deliberately keep the selection itself out of ShiPinRow: a flag there would vanish with the row and create a second source of truth. The row knows who it is and how to show a mark; the window decides what is selected.

Missing children behave as before in spirit. Today a template without a Select child would fail while the list is being built, at the SetActive call, provided the lookup returns null. With the new lines the null is stored and ShowSelected is called immediately afterwards, so the failure still comes during building and not at some later click. I add no new guard, since that would hide a broken prefab and is a different question from how rows are identified.

Nothing outside should notice. ShiPinManager fetches this window by its type, resets isRecoving and calls OnHuiShouOver with a result code; none of that involves a row or its name. ShiPinRow, AddRow and the altered OnItemClick are all private. The header comment and the summary above ShowList both describe rows by their DbID name, so I reword them to describe the row object, otherwise the first thing a reader learns about this window would be wrong.

A test, if the UI can be driven in one, should pin the identity of a row and not its wording. Build a list with two accessories, rename the first row's GameObject, click it, and check that its own DbID is selected and only its mark is on. Click again and check that both are cleared. Then select one, rebuild the list, and check that the new row for that DbID shows its mark and that a click on it deselects. Those cases cover the link, the toggle and the survival across rebuilds.

@@ -1,8 +1,9 @@
 /*
  * A full-screen accessory recycling window. On load it clears the selection, and ShowList builds
  * one row per accessory returned by ShiPinManager.GetAllShiPin, cloning the Item template into the
- * Grid. Each row is named after the goods DbID so clicks can map back to it. A click toggles that
- * DbID in m_Selected. The recycle button sends a copy of the selection to
+ * Grid. Each row has a ShiPinRow that holds the goods DbID and the row's selection mark, so a click
+ * reaches its accessory without reading the row's name. A click toggles that DbID in m_Selected.
+ * The recycle button sends a copy of the selection to
  * ShiPinManager.RequestHuiShou and ignores further presses until OnHuiShouOver runs. OnHuiShouOver
  * clears the selection on success and rebuilds the list.
  */
@@ -74,6 +75,8 @@
     private const string n_Grid = "Grid";
     private const string n_Item = "Item";
     private const string n_Powder_Lbl = "Powder_Lbl";
+    private const string n_Name_Lbl = "Name_Lbl";
+    private const string n_Select = "Select";
 
     /// <summary>
     /// 选中要回收的饰品(DbID)
@@ -81,7 +84,7 @@
     private List<long> m_Selected = new List<long>();
 
     /// <summary>
-    /// 背包里的饰品, 每件一行(以DbID为名), 选中的显示标记; 拥有的饰品粉末
+    /// 背包里的饰品, 每件一行(ShiPinRow), 选中的显示标记; 拥有的饰品粉末
     /// </summary>
     private void ShowList()
     {
@@ -102,15 +105,7 @@
         ListView<GoodsData> list = ShiPinManager.GetAllShiPin();
         for (int i = 0; i < list.Count; i++)
         {
-            GameObject go = NGUITools.AddChild(grid.gameObject, item);
-            // The row name carries the DbID, which OnItemClick parses back, so selection depends
-            // on this name.
-            go.name = list[i].Id.ToString();
-            go.SetActive(true);
-            GetLabel("Name_Lbl", go).text = GoodsManager.GetGoodsNameByID(list[i].GoodsID);
-            // Because selection is stored by DbID, rows keep their mark across rebuilds.
-            GetGameObject("Select", go).SetActive(m_Selected.Contains(list[i].Id));
-            UIEventListener.Get(go).onClick = OnItemClick;
+            AddRow(grid, item, list[i]);
         }
         // The grid re-lays out its rows on its next update rather than immediately.
         grid.repositionNow = true;
@@ -119,16 +114,31 @@
     /// <summary>
     /// 点一行: 选中或取消
     /// </summary>
-    private void OnItemClick(GameObject go)
-    {
-        long dbID = Global.SafeConvertToInt64(go.name);
+    private void OnItemClick(ShiPinRow row)
+    {
         // Remove returns false when the ID was not selected, so one call both deselects and
         // decides whether to add.
-        if (!m_Selected.Remove(dbID))
-        {
-            m_Selected.Add(dbID);
-        }
-        GetGameObject("Select", go).SetActive(m_Selected.Contains(dbID));
+        if (!m_Selected.Remove(row.DbID))
+        {
+            m_Selected.Add(row.DbID);
+        }
+        row.ShowSelected(m_Selected.Contains(row.DbID));
+    }
+
+    /// <summary>
+    /// 加一行: 名字、选中标记和点击
+    /// </summary>
+    private void AddRow(UIGrid grid, GameObject item, GoodsData goods)
+    {
+        GameObject go = NGUITools.AddChild(grid.gameObject, item);
+        // The name is only a label for the row: clicks go through the ShiPinRow and never read it.
+        go.name = goods.Id.ToString();
+        go.SetActive(true);
+        GetLabel(n_Name_Lbl, go).text = GoodsManager.GetGoodsNameByID(goods.GoodsID);
+        ShiPinRow row = new ShiPinRow(this, goods.Id, GetGameObject(n_Select, go));
+        // Because selection is stored by DbID, rows keep their mark across rebuilds.
+        row.ShowSelected(m_Selected.Contains(row.DbID));
+        UIEventListener.Get(go).onClick = row.OnClick;
     }
 
     /// <summary>
@@ -150,6 +160,45 @@
     private void OnCloseBtnClick(GameObject go)
     {
         CloseByPublicUI(null, false);
+    }
+
+    /// <summary>
+    /// 列表里的一行: 记住自己的饰品(DbID)和选中标记
+    /// </summary>
+    private class ShiPinRow
+    {
+        /// <summary>
+        /// 这一行的饰品(DbID)
+        /// </summary>
+        public readonly long DbID;
+
+        private readonly ShiPinHuiShouUILogic m_Owner;
+
+        private readonly GameObject m_SelectMark;
+
+        public ShiPinRow(ShiPinHuiShouUILogic owner, long dbID, GameObject selectMark)
+        {
+            m_Owner = owner;
+            DbID = dbID;
+            m_SelectMark = selectMark;
+        }
+
+        /// <summary>
+        /// 显示或隐藏选中标记
+        /// </summary>
+        public void ShowSelected(bool selected)
+        {
+            m_SelectMark.SetActive(selected);
+        }
+
+        /// <summary>
+        /// 点击这一行
+        /// </summary>
+        public void OnClick(GameObject go)
+        {
+            // The click listener refers to this row, so no separate lookup table is needed.
+            m_Owner.OnItemClick(this);
+        }
     }
 
     /// <summary>
